Once an over-temperature condition is reported, the status reporter keeps the flag set for the rest of the process. Nothing can acknowledge or reset it. Consumers keep seeing an over-temperature state after the hardware has cooled down, and a second overheat raises no event because the flag never goes back to false. The reporter should allow the condition to be cleared, the same way the temperature alarm can be.

Today SetTemperatureOverDetected sets m_TemperatureOverDetected only on the transition from false to true. On that transition it raises SignalStatusUpdate and SignalHardwareStatusEvent. The comment inside the method says outright that no method here resets the flag. As a result the flag is a one-way latch. Every other latched fault in the class, such as the ADC overload, the CRF and preselector faults and the temperature alarm, has a Clear counterpart. The over-temperature flag is the only one missing its pair. That means GetTemperatureOverDetected keeps returning true forever, and the change guard in the setter stops any later overheat from ever firing an event again.

The fix is a clear method that mirrors ClearTemperatureAlarm exactly. It takes m_SetStatusLockObject with Monitor.Enter. It acts only when the flag is currently true, sets it to false, and raises SignalStatusUpdate followed by SignalHardwareStatusEvent, still under the status lock. That keeps the established lock order, status lock first and then the instance lock inside the Signal method. I considered adding a bool parameter to SetTemperatureOverDetected, the way SetWaitingForTrigger works. That would change the signature of an existing public method that other code probably calls with no argument. A separate Clear method matches how every other latched fault in this class is handled, and leaves the existing setter untouched.

Take the sequence Set, Set, Clear, Set. Under the present lines, the first Set raises one status update and one hardware event, and every later call is silent, with GetTemperatureOverDetected stuck at true. Under the new lines, the first Set raises both events and the second Set stays silent. The Clear raises both events and the getter returns false. The final Set sees false, so it raises both events again and the getter returns true. A Clear while the flag is already false raises nothing, just as ClearTemperatureAlarm behaves.

The comment in SetTemperatureOverDetected becomes false once a reset exists, so I reword it to describe the latch and name the method that releases it. The constructor already starts the flag at false, and the getter stays a plain unlocked read like its neighbours. Code that reaches the reporter through PimObject's StatusReporter property holds an IStatusReporter. Such code can only call the new method once the interface declares it, and that still has to be checked. Existing members and their behaviour stay as they are, so current callers compile and behave the same.

A test should pin down that Set, Clear, Set produces two hardware events from the two Sets plus one from the Clear. It should also check that a Clear on a fresh instance raises no event and that repeated Clears stay silent. Finally, it should check that GetTemperatureOverDetected follows the flag through each step.

@@ -1147,8 +1147,8 @@
 
             try
             {
-                // The over-temperature flag is only ever set in this class; no method here resets
-                // it to false.
+                // The over-temperature flag is latched: further reports raise nothing until
+                // ClearTemperatureOverDetected resets it.
                 if (m_TemperatureOverDetected == false)
                 {
                     m_TemperatureOverDetected = true;
@@ -1161,6 +1161,29 @@
                 Monitor.Exit(m_SetStatusLockObject);
             }
 
+        }
+
+        /// <summary>
+        /// Called once the over-temperature condition has been handled, so that a later
+        /// over-temperature report raises events again.
+        /// </summary>
+        public void ClearTemperatureOverDetected()
+        {
+            Monitor.Enter(m_SetStatusLockObject);
+
+            try
+            {
+                if (m_TemperatureOverDetected == true)
+                {
+                    m_TemperatureOverDetected = false;
+                    SignalStatusUpdate();
+                    SignalHardwareStatusEvent();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_SetStatusLockObject);
+            }
         }
 
         public bool GetTemperatureOverDetected()
